The enumeration of addresses from a parsed range table is written as four nested loops that repeat the same bound-and-wrap expression once per octet, and the two dimension checks repeat the same throw. The tricky part, stopping after 255 by comparing against a wrapped high bound, is spelled out four times. It is easy to get one of them wrong when touching the code. The wrap rule should live in one place, and each octet position should be expressed the same way. What callers get must not change: the same addresses in the same order, and the same exceptions at the same moment.

Today Enumerate checks that the table is 4 by 2 with two separate if statements, each throwing ArgumentException("range"). It then runs four nested for loops. Each loop starts at range[i, 0] and runs while the octet is not (byte)(range[i, 1] + 1), so a high bound of 255 wraps the limit to 0 and the loop still ends. The innermost loop yields a new IPAddress built from the four octets. The method is an iterator, so nothing runs, not even the dimension checks, until a caller starts enumerating. The comment above the loops says so on purpose.

The weakness is the repetition. The wrap comparison is the one subtle piece of logic in the method, and it appears four times with only the index changing. The only thing that differs between the loops is which row of the table they read. That belongs in a single small iterator that yields the octets of one row. It takes the table and a row index and holds the wrap comparison and its explanatory comment once.

With that helper, the four nested loops become a query with four from clauses, one per row, selecting the IPAddress from the four octets. The query's nesting order matches the loops: octet1 outermost, octet4 innermost. So the last octet still varies fastest and the order of addresses is unchanged. System.Linq is already imported, so no new using is needed. I could return the query directly, but then Enumerate would stop being an iterator. The dimension checks would then throw as soon as Enumerate is called, not when enumeration starts, and that changes when a caller sees the exception. So I keep the method an iterator by looping over the query and yielding each address. The check stays lazy and the comment about it stays true. The two dimension checks fold into one condition joined with ||. It throws the same ArgumentException("range") in the same cases.

The helper also has to be lazy and re-enumerable. The second from clause calls Octets(range, 1) afresh for each value of octet1, so the helper cannot hand out a shared, already-consumed sequence. Writing it as its own yield-based method gives a fresh enumerator on every call. I keep the loop condition reading range[index, 1] on each check, the way the current loops do, rather than hoisting the end value. That way the helper behaves exactly like each of the loops it replaces. A null table still fails on range.GetLength at the start of enumeration, as now.

Two examples show nothing changes. For the table {10,10},{0,0},{1,1},{254,255}, the current loops yield 10.0.1.254 and then 10.0.1.255. For the last row the limit is (byte)256, which is 0, so after 255 the octet wraps to 0 and the loop stops. Under the new code, Octets(range, 3) yields 254 and 255 and stops on the same comparison, and the query produces the same two addresses in the same order. For {5,7} in the last row under otherwise single-value rows, both versions yield .5, .6 and .7 in that order.

ParseRange is not touched. Its validation, its splitting on '-' and its FormatException cases stay as they are. DeviceCreation only calls ParseRange and then foreach over Enumerate, so it sees the same sequence of IPAddress values. The comment in Enumerate needs adjusting, because part of it now describes the helper. The wrap explanation moves into the helper. The remark about ordering and about the dimension check running only once enumeration starts stays with Enumerate, reworded for the single check.

A test should pin down a few things. A row of 255-255 yields exactly one octet and terminates. A row of 0-255 yields 256 values. Across several multi-value rows, the addresses come with the last octet varying fastest. A table with the wrong dimensions throws ArgumentException only when the result is enumerated, not when Enumerate is called.

@@ -44,20 +44,27 @@
 
         public static IEnumerable<IPAddress> Enumerate(byte[,] range)
         {
-            if (range.GetLength(0) != 4)
+            if (range.GetLength(0) != 4 || range.GetLength(1) != 2)
                 throw new ArgumentException("range");
 
-            if (range.GetLength(1) != 2)
-                throw new ArgumentException("range");
+            // The last octet varies fastest, so {5,7} yields .5, .6 and .7. The dimension check
+            // above runs only once enumeration starts.
+            var addresses = from octet1 in Octets(range, 0)
+                            from octet2 in Octets(range, 1)
+                            from octet3 in Octets(range, 2)
+                            from octet4 in Octets(range, 3)
+                            select new IPAddress(new[] { octet1, octet2, octet3, octet4 });
 
+            foreach (var address in addresses)
+                yield return address;
+        }
+
+        private static IEnumerable<byte> Octets(byte[,] range, int index)
+        {
             // Comparing with (byte)(high + 1) lets a high of 255 wrap to 0, so the loop still ends
-            // after 255. The last octet varies fastest, so {5,7} yields .5, .6 and .7. The
-            // dimension checks above run only once enumeration starts.
-            for (var octet1 = range[0, 0]; octet1 != (byte)(range[0, 1] + 1); octet1++)
-                for (var octet2 = range[1, 0]; octet2 != (byte)(range[1, 1] + 1); octet2++)
-                    for (var octet3 = range[2, 0]; octet3 != (byte)(range[2, 1] + 1); octet3++)
-                        for (var octet4 = range[3, 0]; octet4 != (byte)(range[3, 1] + 1); octet4++)
-                            yield return new IPAddress(new[] { octet1, octet2, octet3, octet4 });
+            // after 255.
+            for (var octet = range[index, 0]; octet != (byte)(range[index, 1] + 1); octet++)
+                yield return octet;
         }
     }
 }
